Step count entries and filter time ranges accept their two times in either order and hand them back unchanged. If the end is earlier than the start, an entry has a negative length, and a range probably matches nothing in a lookup.

Such a pair should read back in order, with StartTime the earlier time and EndTime the later, however the two were assigned. This means a property can return a different value from the one just assigned to it. An open or unset end, and two times of different DateTimeKind, should keep reading exactly as assigned.

Both StepCountInformation and TimeRange describe a stretch of time, but today each holds two unrelated auto-properties. Nothing ties StartTime to EndTime, so an instance whose end lies before its start is accepted and returned as it stands. The names promise an order that the types never deliver, and whoever reads them has to notice the problem.

Two values show it. A TimeRange given a StartTime of 10 March 2024 and an EndTime of 3 March 2024 returns exactly those two dates now. Code that selects times at or after the start and before the end then asks for something no time can satisfy, so the user probably gets an empty report and no hint why. With the getters ordering the pair, the same range reads as 3 March to 10 March, which is the week that was evidently meant.

The entry side has the same weakness. A StepCountInformation with a StartTime of 09:00 and an EndTime of 08:00 on the same day gives minus one hour when the start is subtracted from the end. Under the new getters it gives one hour, from 08:00 to 09:00. StepCount is a plain property beside the two times and keeps its value, so the count stays with the same hour, only stated the right way round.

I consider throwing from the setters when the pair is reversed, and decide against it. The two properties are assigned one after the other, so a setter sees half-finished states. Moving a range from 1 to 5 March over to 10 to 15 March by assigning StartTime first passes through a moment where the start is 10 March and the end is still 5 March. That is a legitimate step, and an exception there would break a caller who does nothing wrong.

Swapping the stored values inside the setters fails on the same example, only more quietly. After StartTime becomes 10 March, a swap would store 5 March as the start and 10 March as the end. Assigning 15 March to EndTime would then leave a range of 5 to 15 March. So I keep both values as assigned in private fields and put them in order only on reading. Once both assignments are done, the range reads 10 to 15 March, as intended.

Reading in order also makes the result independent of which property is set first. That matters because the host pairs IStepCountInformation with StepCountInformation by type, so instances are probably also created by a container or a serializer, and I don't want to rely on the sequence in which such code fills properties.

The end that isn't there needs care. In TimeRange, EndTime is nullable and the existing comment says so, which I read as an open range. A null end must never be treated as earlier than the start, so the check returns false for it and both properties give back what was assigned. In StepCountInformation the end can't be null, and an unassigned one holds the default DateTime, which is earlier than any real start. Without a special case, an entry with only StartTime set would suddenly report the default date as its start. I therefore treat a default end as unset. The opposite case, a default start with a real end, is already in order and needs nothing.

DateTime comparison looks only at ticks and ignores Kind. A start in UTC and an end in local time can look reversed by the clock while being perfectly ordered as instants, and the other way about. I could convert both to UTC first, but an unspecified time has no known offset and the conversion would have to guess one. Leaving mixed kinds as they are keeps today's behaviour for them and avoids swapping a pair that was right.

Local wall-clock times have one awkward hour when clocks go back: an interval from 01:45 to 01:15 can be real. Such an entry already reads with a negative length, and it will read as 01:15 to 01:45 instead. That is an approximation, but a usable one. Whether the stored times are ever of that sort still has to be checked against the code that fills the entries.

There is one cost I accept. On a reversed instance, a property may not return what was just assigned to it, and writing back a value that was read replaces the raw field rather than the ordered one. If the fields hold 10 March and 3 March, EndTime reads as 10 March, and assigning 11 March to it overwrites the 3 March. Instances assigned in the proper order never meet this, and copying both properties into a fresh object gives a properly ordered copy.

The rule is identical for both classes, so it belongs in one small internal helper that takes a start and a nullable end. A non-nullable end converts implicitly, which lets StepCountInformation use it without a second version. The public property names, types and accessors remain the same, so the two interfaces should still be satisfied and callers still compile. The comments on the filter's TimeRanges, on the end of a TimeRange and at the top of the file should state the behaviour, since someone reading a filter would otherwise not expect it.

Tests should pin down both classes with a reversed pair, assigned start first and end first, and with a pair already in order. They should also cover equal times, a null end, an entry with only its start set, and a UTC start with an earlier-looking local end, all of which must read back as assigned. The last one worth having is the move from 1 to 5 March over to 10 to 15 March, because it is the case that separates ordering on read from swapping on write.

@@ -3,7 +3,8 @@
  * the report holds a time resolution and per-device entries, and each entry pairs a device with
  * step counts over start and end times. A separate filter carries account, panel, device id, time
  * resolution and a list of time ranges. Constructors create the empty collections and nested
- * report, so callers can add items straight away.
+ * report, so callers can add items straight away. Step count entries and time ranges read back
+ * their start and end in chronological order, even when the two were assigned the wrong way round.
  */
 using ElraRa.Infrastructure.Reports;
 using System;
@@ -73,11 +74,46 @@
 
     public class StepCountInformation : IStepCountInformation
     {
-        public DateTime StartTime { get; set; }
+        // Kept as assigned; the getters put them in order.
+        private DateTime startTime;
+        private DateTime endTime;
 
-        public DateTime EndTime { get; set; }
+        public DateTime StartTime
+        {
+            get { return TimeBounds.AreReversed(startTime, endTime) ? endTime : startTime; }
+            set { startTime = value; }
+        }
+
+        public DateTime EndTime
+        {
+            get { return TimeBounds.AreReversed(startTime, endTime) ? startTime : endTime; }
+            set { endTime = value; }
+        }
 
         public int? StepCount { get; set; }
+    }
+
+    internal static class TimeBounds
+    {
+        /// <summary>
+        /// Tells whether the end lies before the start, so that the two have to be exchanged.
+        /// </summary>
+        public static bool AreReversed(DateTime start, DateTime? end)
+        {
+            // A null end is open and a default end has not been assigned yet.
+            if (!end.HasValue || end.Value == default(DateTime))
+            {
+                return false;
+            }
+
+            // DateTime comparison ignores Kind, so times of different kinds cannot be ordered here.
+            if (start.Kind != end.Value.Kind)
+            {
+                return false;
+            }
+
+            return end.Value < start;
+        }
     }
 
     public class StepCountReportFilter : IStepCountReportFilter
@@ -90,6 +126,9 @@
 
         public string Account { get; set; }
 
+        /// <summary>
+        /// Ranges to report on. A TimeRange with its end before its start reads back in order.
+        /// </summary>
         public List<ITimeRange> TimeRanges { get; set; }
 
         public int PanelId { get; set; }
@@ -101,11 +140,24 @@
 
     public class TimeRange : ITimeRange
     {
-        public DateTime StartTime { get; set; }
+        // Kept as assigned; the getters put them in order.
+        private DateTime startTime;
+        private DateTime? endTime;
+
+        public DateTime StartTime
+        {
+            get { return TimeBounds.AreReversed(startTime, endTime) ? endTime.Value : startTime; }
+            set { startTime = value; }
+        }
 
         /// <summary>
         /// EndTime here may be null, unlike the non-null EndTime of StepCountInformation.
+        /// A null EndTime leaves StartTime as it was assigned.
         /// </summary>
-        public DateTime? EndTime { get; set; }
+        public DateTime? EndTime
+        {
+            get { return TimeBounds.AreReversed(startTime, endTime) ? startTime : endTime; }
+            set { endTime = value; }
+        }
     }
 }
